When the camera walks into the next room it never eases into place. It keeps its full speed right up to the end and then jumps the last stretch, up to just under a unit, onto the room boundary. The whoosh sound also runs until the move ends. Please add an optional way for the camera to slow down as it nears the target, arrive smoothly and exactly, and go back to footsteps for that final approach. It should be configurable in the inspector and off by default, so existing scenes behave exactly as they do now.

Right now FixedUpdate picks one of two speeds. It uses initialSpeed until timeToAccelerate has passed since startMoveTime, then fullSpeed. It moves the camera by direction times speed times Time.deltaTime. Once Vector3.Distance to endPos drops below buffer, which is 1, it sets the position to endPos and calls DestReached. Nothing lowers the speed on the way in. The only thing that ends the move is that snap.

Take fullSpeed 10 at a fixed step of 0.02 seconds. Each frame moves 0.2 units. The check fires on the first frame where the remaining distance is under 1, so the camera can still have most of a unit left when it is placed on endPos. That jump is about five frames of travel at full speed packed into one. Right after it, lc.NextLevel() runs, so the player sees a hard stop and then the next level. The audio follows the same pattern: once the accelerate branch swaps footsteps for the whoosh, the whoosh plays until DestReached stops it, even though the camera is meant to be arriving.

I want an opt-in slowdown. There will be three new public fields beside the existing speed settings. slowOnArrival defaults to false. slowDownDistance says how far from the target the slowdown begins. arrivalSpeed is the speed the camera approaches as it reaches the target. With slowOnArrival off, every branch I add is skipped, and the original step and buffer check run unchanged. Current scenes keep their exact behaviour.

While slowing, the speed is Mathf.Lerp(arrivalSpeed, speed, remaining / slowDownDistance). Here remaining is the distance to endPos and speed is whatever the acceleration logic chose this frame. I wrap this in Mathf.Min against the chosen speed. That way a large arrivalSpeed, or a camera still in its initialSpeed phase, never speeds up just because it entered the zone. With slowDownDistance 3, arrivalSpeed 1 and the camera at full speed 10, at 1.5 units out it moves at 5.5. At 0.1 units out it moves at 1 plus 9 times 0.1/3, which is 1.3, so the step is 0.026 at a 0.02 fixed step.

Two edge cases matter here. If slowDownDistance is zero or negative, the test remaining < slowDownDistance can never be true, because a distance is never negative. So there is no division by zero, and the slowdown simply never starts. The other case is an arrivalSpeed of zero or less. The lerp would then shrink the step toward nothing near endPos. At zero the camera would only creep in until it is within the tiny arrival threshold, and below zero the step would turn negative before endPos, so the camera would never reach it. In that case isMoving would stay true forever and NextLevel would never be called. To prevent that, I clamp the lower end with Mathf.Max(arrivalSpeed, 0.1f) so the approach always finishes.

I also have to decide how the camera finishes. If I kept the buffer check as it is, a camera slowed over 3 units would still jump the last unit, and the feature would mostly be lost. I considered shrinking buffer itself. However, buffer is also what keeps the plain direction-times-speed step from overshooting, and that stays important when the feature is off. So when slowOnArrival is on, the step uses Vector3.MoveTowards toward endPos, which never goes past the target. The arrival test then uses a tiny threshold instead of buffer. MoveTowards lands exactly on endPos, the distance becomes zero, and the existing snap and DestReached run as before. The snap still happens, but it moves the camera by nothing.

Using MoveTowards rather than direction is safe. endPos is always the current position plus a pure Z offset, and direction was computed from that same Z offset in Start. Both point the same way, so the path is identical. The only difference is that the last step is clamped.

For sound, the approach should feel like the start of the move. When the camera first enters the slowdown zone, a new arrivalSteps flag is set. If the whoosh is already playing, meaning footstepQuick is true, the whoosh stops and audioFootstepSlow plays again. If the camera enters the zone before acceleration, the footsteps from setMoving are still playing and nothing needs to change. In that case I also have to stop the accelerate branch from starting the whoosh later. Its guard becomes !footstepQuick && !arrivalSteps. Its comment needs a small update, because it currently says only footstepQuick limits the swap.

DestReached already stops audioWoosh and resets footstepQuick. It now also resets arrivalSteps. It stops audioFootstepSlow, but only when arrivalSteps is set. I keep that condition deliberately. Without the slowdown, a short move that ends before timeToAccelerate leaves the footsteps as they are today, and I don't want to change that. With the slowdown on, footsteps that are playing during the approach should end when the camera stops.

The file's header comment describes the two speeds and the buffer snap as the whole story. It should mention the optional slowdown and say that the exact arrival replaces the buffer snap when it is enabled. Otherwise the first thing a reader sees would be wrong.

setMoving and the isMoving field keep their names and signatures. The scene setup adds the component and the level-end trigger calls setMoving(), and both keep working with the default values.

A test should pin down several things. With slowOnArrival off, the per-frame positions and the snap at under 1 unit are exactly what they are today. With it on, the speed at a known distance matches the lerp, for example 5.5 at 1.5 units with the values above. The camera finishes exactly on endPos and calls NextLevel once. An arrivalSpeed of 0 still finishes. A slowDownDistance of 0 behaves like the MoveTowards path with no slowdown. Finally, the whoosh never starts once the slowdown zone has been entered.

@@ -4,6 +4,9 @@
  * target. FixedUpdate advances at initialSpeed until timeToAccelerate has passed, then at
  * fullSpeed, swapping the slow footstep sound for a whoosh once. When the camera comes within
  * buffer of the target it snaps there, and DestReached clears the flags and calls NextLevel.
+ * With slowOnArrival set, the camera also eases from its current speed toward arrivalSpeed over
+ * the last slowDownDistance, goes back to the slow footsteps for that approach, and lands exactly
+ * on the target instead of jumping the last buffer units.
  */
 using UnityEngine;
 
@@ -12,6 +15,11 @@
 	public float initialSpeed = 2f;
 	public float fullSpeed = 10f;
 	public float timeToAccelerate = 2f;
+
+	// Optional slowdown before the target; off by default so moves end exactly as before.
+	public bool slowOnArrival = false;
+	public float slowDownDistance = 3f;
+	public float arrivalSpeed = 1f;
 
 	public bool isMoving;
 
@@ -23,10 +31,15 @@
 	AudioSource audioFootstepSlow;
 	AudioSource audioWoosh;
 	bool footstepQuick;
+	bool arrivalSteps;
 
 	LevelController lc;
 
 	float buffer = 1f;
+	// Used instead of buffer when slowing on arrival, since MoveTowards lands exactly on endPos.
+	float arrivedDistance = 0.001f;
+	// Keeps the approach finishing even if arrivalSpeed is set to zero or below.
+	float minArrivalSpeed = 0.1f;
 
 	// Use this for initialization
 	void Start () {
@@ -77,8 +90,8 @@
 			if(Time.time > startMoveTime + timeToAccelerate) {
 				speed = fullSpeed;
 				// footstepQuick makes the sound swap happen only once per move; DestReached resets
-				// it for the next room.
-				if(!footstepQuick) {
+				// it for the next room. Once the arrival slowdown has begun, the whoosh is skipped.
+				if(!footstepQuick && !arrivalSteps) {
 					if(audioFootstepSlow != null) {
 						audioFootstepSlow.Stop();
 					}
@@ -91,9 +104,36 @@
 				speed = initialSpeed;
 			}
 
-			Vector3 nextPos = transform.position + (direction * (speed * Time.deltaTime));
+			float remaining = Vector3.Distance(transform.position, endPos);
+			if(slowOnArrival && remaining < slowDownDistance) {
+				// Example: with slowDownDistance 3 and arrivalSpeed 1, a camera at full speed 10
+				// that is 1.5 units from the target moves at 5.5.
+				float lowSpeed = Mathf.Max(arrivalSpeed, minArrivalSpeed);
+				speed = Mathf.Min(speed, Mathf.Lerp(lowSpeed, speed, remaining / slowDownDistance));
+				// Swap back to footsteps once for the approach if the whoosh is playing.
+				if(!arrivalSteps) {
+					if(footstepQuick) {
+						if(audioWoosh != null) {
+							audioWoosh.Stop();
+						}
+						if(audioFootstepSlow != null) {
+							audioFootstepSlow.Play();
+						}
+					}
+					arrivalSteps = true;
+				}
+			}
+
+			Vector3 nextPos;
+			if(slowOnArrival) {
+				// MoveTowards never passes endPos, so the slowed camera finishes exactly on it.
+				nextPos = Vector3.MoveTowards(transform.position, endPos, speed * Time.deltaTime);
+			} else {
+				nextPos = transform.position + (direction * (speed * Time.deltaTime));
+			}
 			transform.position = nextPos;
-			if(Vector3.Distance(transform.position, endPos) < buffer) {
+			float arriveWithin = slowOnArrival ? arrivedDistance : buffer;
+			if(Vector3.Distance(transform.position, endPos) < arriveWithin) {
 				// Snapping to endPos removes leftover distance, so the next setMoving starts from
 				// an exact room boundary.
 				this.transform.position = endPos;
@@ -110,6 +150,10 @@
 		if(audioWoosh != null) {
 			audioWoosh.Stop();
 		}
+		if(arrivalSteps && audioFootstepSlow != null) {
+			audioFootstepSlow.Stop();
+		}
 		footstepQuick = false;
+		arrivalSteps = false;
 	}
 }
